The tutorial depends on every stored point and every link in the step tables naming a step that exists and starts a series. When a point names a step the tables no longer hold, the tutorial silently never resumes. When a finished series links to a missing step, the whole tutorial is recorded as over, here and on the server. When a running series reaches a missing step, nothing further is shown. In each case the player should go on with the next series that remains. The tutorial should end only when none is left, with no current step afterwards. Healthy tables must behave as today.

The tutorial's progress is one number kept on the device and on the server, and the tables turn it back into a step. Tables change between releases while stored numbers do not, so a point can outlive the step it names. A typing slip in a next-step link has the same effect. The present code has three places where such a dangling id arrives, and each one handles it badly in its own way.

The first is DOGuideGotPoint, which starts a series. It takes the current step and returns at once when that is null. Nothing is written and nothing starts, so the stale number stays where it is and the next session meets it again. A step that exists but whose guideIndex matches no case fares no better. The point is saved and sent, the switch falls through, and no series runs.

The second is DOGotoPointOnTime, which ends a series. It reads a null step as "no step left", so it saves 0, sends 0 to the server and fades the overlay out. That is right after the real last series, where the link is empty. For a link to a step that is missing, it throws away every later series, and the server now agrees that the tutorial is done. This is the most harmful of the three, because nothing afterwards brings the tutorial back.

The third is DOGuide, which shows a step. With a null step it simply returns, so a running series whose link dangles stops there with the overlay in whatever state the previous step left it. Because the saved point is the start of that series, a restart most likely leads the player to the same dead end.

All three need one answer to one question: from this point, which step can the tutorial really go on from? I put that in GotSeriesStep. It begins at k_GUIDE_POINT and follows the next-step links until it meets a step whose guideIndex names a series. If the current step already does, it comes back unchanged, so healthy tables take the same path as before. If the links reach an id that is not held, there is nothing more to follow, and the search goes on by number.

The search by number picks the lowest series start at or above the lost number. Going backwards to the series the lost step probably belonged to is the tempting alternative for a resumed session, since it would skip nothing. It goes wrong at the end of a series, though: a bad link just after a series would send the player back into the series just finished, again and again. Going forward can cost the player a series, but it always makes progress, and one rule for all three places is easier to keep right.

Forward by number still leaves one loop. Suppose the running series began at 13 and one of its links names a missing guide_9. The lowest start at or above 9 could be 13 itself. So I remember the number of the step that started the running series in mSeriesPoint, and the search never goes below the number after it. In that example the lower bound becomes 14. The links themselves can also form a ring, so the walk takes at most as many links as there are steps in the map. A walk that long with no series found means there is none to find.

Take a table whose series start at guide_1, guide_13 and guide_30, and a device that has 20 stored while guide_20 is gone. Today DOGuideGotPoint gets null and returns, and 20 stays stored. With the change, the links stop at once, the lowest start from 20 upwards is 30, and guide_30 becomes the current step, is saved and sent as 30, and its series starts. With 40 stored instead and no step 40, no start remains, so the tutorial is ended properly.

Take the same table when the series from 13 finishes and links to a missing guide_14. Today the device and server both get 0 and the overlay fades. With the change, the wait uses the delayTime of guide_30, and that series follows. An empty link, or one numbered 0, still means the end, and so does a missing number above every series start, such as 90012. So an ordinary finish gives the same saved value, the same request and the same fade as before.

The newbie guides' steps share guide_app_map with the tutorial's, and their guideIndex may well mean something else, so a search over the whole map could land on one of them. I therefore note the series starts in mb_guide_app_init, right after the map has been cleared and filled with the tutorial's rows only. The same init resets mSeriesPoint, so a fresh start does not inherit a lower bound from the last run.

Other code clears guide_app_map directly, and that must not look like a tutorial with nothing left. An emptied map says nothing about the player's progress, and writing 0 there would do exactly the damage I am trying to prevent. So DOGuideGotPoint and DOGuide act on a lost point only while at least one recorded start is still in the map. DOGotoPointOnTime keeps its present meaning, in which nothing to go on to is the end. An empty k_GUIDE_POINT still makes DOGuideGotPoint return without writing anything.

DOGuide needs more care because newbie guides use it too. It moves on only when a tutorial series is running, k_GUIDE_HINT is 0 and the point is a non-empty id that the map lacks. It then hands over to DOGotoPointOnTime and fades the overlay out while the next series waits, so the stale step does not stay up taking clicks. If the tutorial has ended instead, the ending has already faded it. It still has to be checked that a fade-in right after this fade-out looks right when the next step's delay is 0.

The switch cannot tell a caller whether a guideIndex is known, and the search needs exactly that. A separate range check would be a second list to keep in step with it. I turn the switch into series_map, keyed by the same constants, so one table both answers the question and starts the series. Its entries call StartGuide only when invoked, so building it touches none of the guide classes early. The ending also moves into one method, since two paths now reach it, and it empties k_GUIDE_POINT so that no dangling id outlives the tutorial.

Tests should pin down a healthy point starting its own series with the same number saved and sent, a missing point moving to the next start, and a point past the last start ending with 0. They should also cover a finished series with an empty link and one with a broken link, a held step that starts nothing, a ring of such steps, and a running series that links to a missing lower number. Two more cases guard the boundaries: a cleared map must write nothing from DOGuideGotPoint or DOGuide, and a newbie step must never be picked by the search by number.

@@ -7,7 +7,9 @@
 /// "guide_N", and names the step after it (szNextID). k_GUIDE_POINT is the step now shown; the
 /// tutorial's point is kept on the device as the number N (SaveGuidePoint), so a new session goes
 /// on where the last one stopped. The tutorial runs in series, each the steps of one Guide* class;
-/// a series starts at a step whose guideIndex names it (DOGuideGotPoint).
+/// a series starts at a step whose guideIndex names it (DOGuideGotPoint). A point or link that
+/// names no step held neither stalls nor ends the tutorial: it goes on with the next series there
+/// is (GotSeriesStep).
 /// </summary>
 public static class GuideData
 {
@@ -31,11 +33,29 @@
 	public const int k_series_makeship		= 5;
 	public const int k_series_commandcenter	= 6;
 
+	/// <summary>
+	/// What starts each tutorial series, keyed by guideIndex; a step whose guideIndex is not here
+	/// starts none.
+	/// </summary>
+	static readonly Dictionary<int, System.Action> series_map = new Dictionary<int, System.Action>()
+	{
+		{ k_series_gamelvl,			() => GuideGamelvl.StartGuide() },
+		{ k_series_gotxx,			() => GuideGotxx.StartGuide() },
+		{ k_series_buildres,		() => GuideBuildres.StartGuide() },
+		{ k_series_buildship,		() => GuideBuildship.StartGuide() },
+		{ k_series_makeship,		() => GuideMakeship.StartGuide() },
+		{ k_series_commandcenter,	() => GuideCommandCenter.StartGuide() },
+	};
+
 	const string k_guide_prefix = "guide_";
 	const string k_guide_file = "user/guide.txt";
 
 	static List<EventDelegate> onGotoGuide = new List<EventDelegate>();
 	static te_t mGuideTe = null;
+	//! The ids of the tutorial's steps that start a series, without those of the newbie guides.
+	static List<string> tutorial_starts = new List<string>();
+	//! The number of the step that started the tutorial series now running, 0 for none.
+	static int mSeriesPoint = 0;
 
 	/// <summary>
 	/// The step to run when the guide's wait ends (DOGuideOnTime and its like); Set replaces the one
@@ -57,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// The step the tutorial is at ("guide_N"), or empty when it is over or never began.
+	/// The step the tutorial is at ("guide_N"), or empty when it is over or never began. The table
+	/// may no longer hold that step; DOGuideGotPoint finds the one to go on from.
 	/// </summary>
 	public static string GetGuidePoint()
 	{
@@ -114,12 +135,23 @@
 	}
 
 	/// <summary>
-	/// The tutorial's steps, replacing all steps held.
+	/// The tutorial's steps, replacing all steps held; notes which of them start a series.
 	/// </summary>
 	public static void mb_guide_app_init()
 	{
 		guide_app_map.Clear();
 		ReadGuideApp("guide_app", guide_app_map);
+
+		// only the tutorial's steps are held here, the newbie guides' come later
+		mSeriesPoint = 0;
+		tutorial_starts.Clear();
+		foreach (KeyValuePair<string, mb_guide_app> kv in guide_app_map)
+		{
+			if (series_map.ContainsKey(kv.Value.guideIndex))
+			{
+				tutorial_starts.Add(kv.Key);
+			}
+		}
 	}
 
 	/// <summary>
@@ -198,12 +230,23 @@
 
 	/// <summary>
 	/// Shows the current step on the overlay: its text, click area and arrow (with the GuideSeries
-	/// overrides).
+	/// overrides). When the tutorial series now running has come to a step that is not held, goes
+	/// on to the next series instead.
 	/// </summary>
 	public static void DOGuide()
 	{
 		M3UIGuide frame = M3GameTe.guideUI;
 		mb_guide_app d1 = DOGotcur();
+		if (frame != null && IsSeriesBroken())
+		{
+			DOGotoPointOnTime();
+			if (mSeriesPoint > 0)
+			{
+				// not over: the next series shows the overlay again
+				frame.M3UI_DOUpdateFadeout();
+			}
+			return;
+		}
 		if (frame == null || d1 == null)
 		{
 			return;
@@ -236,24 +279,19 @@
 
 	/// <summary>
 	/// Ends a tutorial series: the current step (the one after the series) becomes the tutorial
-	/// point and its series starts after the step's delay. With no step left the tutorial is over:
-	/// the point goes to 0, here and on the server, and the overlay fades out.
+	/// point and its series starts after the step's delay. When that step is not held or starts no
+	/// series, the next series there is takes its place. With none left the tutorial is over
+	/// (EndTutorial).
 	/// </summary>
 	public static void DOGotoPointOnTime()
 	{
-		mb_guide_app d1 = DOGotcur();
+		mb_guide_app d1 = GotSeriesStep();
 		if (d1 == null)
 		{
-			DOGuideDelTe();
-			SaveGuidePoint(0);
-			OnlineData.ReqSetGuide(0);
-			M3UIGuide frame = M3GameTe.guideUI;
-			if (frame != null)
-			{
-				frame.M3UI_DOUpdateFadeout();
-			}
-			return;
-		}
+			EndTutorial();
+			return;
+		}
+		k_GUIDE_POINT = d1.szID;
 		StartGuideTe(d1.delayTime, Guide_onGotoPoint);
 	}
 
@@ -300,27 +338,119 @@
 	#region 系列 (series)
 	/// <summary>
 	/// Starts the tutorial series of the current step (its guideIndex) and keeps the step as the
-	/// tutorial point, here and on the server, so the tutorial goes on from there next time.
+	/// tutorial point, here and on the server, so the tutorial goes on from there next time. A
+	/// step that is not held or starts no series gives way to the next series there is; past the
+	/// last one the tutorial is over.
 	/// </summary>
 	public static void DOGuideGotPoint()
 	{
-		mb_guide_app d1 = DOGotcur();
+		if (string.IsNullOrEmpty(k_GUIDE_POINT))
+		{
+			return;
+		}
+		mb_guide_app d1 = GotSeriesStep();
 		if (d1 == null)
 		{
+			if (IsTutorialHeld())
+			{
+				EndTutorial();
+			}
 			return;
 		}
 		int nPoint = PointToInt(d1.szID);
+		k_GUIDE_POINT = d1.szID;
+		mSeriesPoint = nPoint;
 		SaveGuidePoint(nPoint);
 		OnlineData.ReqSetGuide(nPoint);
 
-		switch (d1.guideIndex)
-		{
-			case k_series_gamelvl:			GuideGamelvl.StartGuide();			break;
-			case k_series_gotxx:			GuideGotxx.StartGuide();			break;
-			case k_series_buildres:			GuideBuildres.StartGuide();			break;
-			case k_series_buildship:		GuideBuildship.StartGuide();		break;
-			case k_series_makeship:			GuideMakeship.StartGuide();			break;
-			case k_series_commandcenter:	GuideCommandCenter.StartGuide();	break;
+		series_map[d1.guideIndex]();
+	}
+
+	/// <summary>
+	/// The step the tutorial can go on from: the current one when it starts a series, else the
+	/// first after it that does. Where the links come to a step that is not held, the search goes
+	/// on by number. Null when no series is left.
+	/// </summary>
+	static mb_guide_app GotSeriesStep()
+	{
+		string szID = k_GUIDE_POINT;
+		// no more links than steps, as the links may run in a ring
+		for (int i = guide_app_map.Count; i > 0 && !string.IsNullOrEmpty(szID); --i)
+		{
+			mb_guide_app d1;
+			if (!guide_app_map.TryGetValue(szID, out d1))
+			{
+				return NextSeriesStart(PointToInt(szID));
+			}
+			if (series_map.ContainsKey(d1.guideIndex))
+			{
+				return d1;
+			}
+			szID = d1.szNextID;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The tutorial's series start with the lowest number from nPoint on, null when there is none.
+	/// Only those after the series now running count, so that a bad link cannot repeat it.
+	/// </summary>
+	static mb_guide_app NextSeriesStart(int nPoint)
+	{
+		if (nPoint < 1)
+		{
+			return null;
+		}
+		mb_guide_app next = null;
+		int lo = Mathf.Max(nPoint, mSeriesPoint + 1);
+		int hi = int.MaxValue;
+		for (int i = 0; i < tutorial_starts.Count; ++i)
+		{
+			mb_guide_app d1;
+			int n = PointToInt(tutorial_starts[i]);
+			if (n >= lo && n < hi && guide_app_map.TryGetValue(tutorial_starts[i], out d1)
+				&& series_map.ContainsKey(d1.guideIndex))
+			{
+				next = d1;
+				hi = n;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Whether the tutorial's steps are held; guide_app_map is also cleared from outside, and an
+	/// empty map does not mean that the tutorial is over.
+	/// </summary>
+	static bool IsTutorialHeld()
+	{
+		return tutorial_starts.Exists(guide_app_map.ContainsKey);
+	}
+
+	/// <summary>
+	/// Whether the tutorial series now running has come to a step that is not held.
+	/// </summary>
+	static bool IsSeriesBroken()
+	{
+		return mSeriesPoint > 0 && k_GUIDE_HINT == 0 && !string.IsNullOrEmpty(k_GUIDE_POINT)
+			&& !guide_app_map.ContainsKey(k_GUIDE_POINT) && IsTutorialHeld();
+	}
+
+	/// <summary>
+	/// The tutorial is over: there is no current step, the point goes to 0, here and on the
+	/// server, and the overlay fades out.
+	/// </summary>
+	static void EndTutorial()
+	{
+		DOGuideDelTe();
+		mSeriesPoint = 0;
+		k_GUIDE_POINT = string.Empty;
+		SaveGuidePoint(0);
+		OnlineData.ReqSetGuide(0);
+		M3UIGuide frame = M3GameTe.guideUI;
+		if (frame != null)
+		{
+			frame.M3UI_DOUpdateFadeout();
 		}
 	}
 	#endregion
